The spear goblin fails badly when it is set up wrong in a scene. If its Animator or NavMeshAgent is missing, it throws a NullReferenceException on every frame. If it is hunting with no Player assigned, it also throws every frame. If it sits off the NavMesh, the console fills with agent errors, twice per frame once it dies. None of these messages says which goblin is at fault or why.

Wanted: each setup problem is reported clearly, once, naming the goblin. The goblin should then stay put instead of flooding the log. Damage and death behaviour must not change.

Right now `Start` grabs the Animator and the NavMeshAgent with `GetComponent` and never checks either result. If someone drops the script onto an object that lacks either component, the first `Update` reaches `anim.SetBool` or a `motor` call and throws. That happens every frame from then on. The exception names no component, so the designer has to guess which part is missing.

The agent calls have a second problem. `motor.ResetPath()` appears in two places: in the `vida <= 0` block, and in the `else` of the hunting check. Both run on every frame where they apply. For a dead goblin, `nAnima` is 2, so the hunting condition fails and the `else` runs as well. A corpse therefore calls `ResetPath` twice per frame. Unity only accepts that call on an active agent that sits on a NavMesh. An enemy placed slightly off the baked mesh, or in a scene whose mesh was never baked, logs an agent error twice per frame for the three seconds until it is destroyed. While alive, it logs one per frame forever.

The third weak spot is `motor.SetDestination(Player.position)`. `Player` is a public field that starts as `null`, and nothing in the class fills it. If `cacando` is switched on, by hand in the inspector or probably by some trigger elsewhere, while `Player` is still empty, the call throws a NullReferenceException every frame. `SetDestination` also returns a bool that the code ignores. When no path can be computed, the goblin just stands there with no hint why.

For the missing components, I want `Start` to report an error that names the object and the missing component, then set `enabled = false`. I choose to disable the script rather than null-check every `anim.SetBool` and `motor` call in `Update`. A goblin without an animator or agent cannot do anything useful, and sprinkling checks through the animation state machine would bury its logic. Passing `this` as the context argument lets a click in the console select the broken object. `OnTriggerEnter` keeps running on a disabled behaviour, so `vida` still drops when spells hit. That keeps the damage values of 9 for the lightning projectile and 2 for the fireball exactly as the existing enemy tests expect them.

For the agent errors, I replace both `ResetPath` calls with one small helper. It resets the path only when `motor.isOnNavMesh` is true. Otherwise it logs a single warning, guarded by a flag. I prefer the helper to inlining the check twice, because both call sites need the same guard and the same once-only warning. Any later stop point can reuse it.

The hunting branch gets the same treatment. When `Player` is null, it warns once and stops the agent instead of dereferencing it. When the agent is off the mesh, it goes through the helper. Only when both are fine does it call `SetDestination`. If that call returns false, it warns once per failure streak, and a later success clears the flag, so the next failure gets reported again.

`Start` can already tell that a goblin begins with `cacando` true and no `Player`. I warn there and set the same flag, so `Update` does not repeat the message on frame one.

I considered finding the player myself, for example by tag, when `Player` is null. That would add gameplay behaviour and assume a tag the project may not use. The task is to report the misconfiguration, not to guess around it. I also leave the trigger name checks and the `win.nInimigos` countdown untouched. They are not error paths, and changing them would move other behaviour.

Two examples make the difference concrete. First, a goblin with `cacando` true, `Player` null and `nAnima` 1. Today, each `Update` runs through the animation block, reaches `Player.position` and throws a NullReferenceException, again on the next frame, and so on. With the new lines, `Start` logs one warning naming the goblin, and each `Update` takes the `Player == null` branch and stops the agent quietly. Second, a dead goblin off the mesh, with `vida` 0. Today, `ResetPath` is called in the `vida <= 0` block and again in the `else`, producing two agent errors every frame until `relogDestroi` passes 3 and the object is destroyed. With the new lines, `isOnNavMesh` is false in both places, one warning is logged, and the destroy timer runs as before.

A test should pin down four things. A goblin built without an Animator ends up with `enabled` false after `Start` instead of throwing. Calling `Update` with `cacando` true and a null `Player` does not throw. Taking a lightning projectile still costs 9 `vida` and a fireball still costs 2. Nothing in those damage paths changes, so the current parameterised cases should keep passing as they are.

@@ -20,6 +20,10 @@
     //Animator
     Animator anim;
     public float nAnima;
+    //Avisos de configuração (mostrados uma vez só).
+    bool avisouSemPlayer;
+    bool avisouForaNavMesh;
+    bool avisouSemCaminho;
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +32,38 @@
         motor = GetComponent<NavMeshAgent>();
         nAnima = 1;
 
+        //Sem Animator ou NavMeshAgent o goblin não funciona, então desliga o script.
+        if (anim == null)
+        {
+            Debug.LogError("goComLanca em '" + name + "' precisa de um Animator. Script desativado.", this);
+            enabled = false;
+            return;
+        }
+        if (motor == null)
+        {
+            Debug.LogError("goComLanca em '" + name + "' precisa de um NavMeshAgent. Script desativado.", this);
+            enabled = false;
+            return;
+        }
+        if (cacando && Player == null)
+        {
+            Debug.LogWarning("goComLanca em '" + name + "' está caçando mas não tem Player definido; ficará parado.", this);
+            avisouSemPlayer = true;
+        }
+    }
+
+    //Para o motor sem gerar erro quando o agente não está sobre o NavMesh.
+    void PararMotor()
+    {
+        if (motor.isOnNavMesh)
+        {
+            motor.ResetPath();
+        }
+        else if (!avisouForaNavMesh)
+        {
+            Debug.LogWarning("goComLanca em '" + name + "' não está sobre o NavMesh; não consegue se mover.", this);
+            avisouForaNavMesh = true;
+        }
     }
 
     // Update is called once per frame
@@ -70,7 +106,7 @@
         if (vida <= 0)
         {
             nAnima = 2;
-            motor.ResetPath();
+            PararMotor();
         }
         if (repuslsao)
         {
@@ -98,12 +134,32 @@
         //Goblin andando em direção ao personagem.
         if (cacando && nAnima != 2)
         {
-            
-            motor.SetDestination(Player.position);
-
+            if (Player == null)
+            {
+                if (!avisouSemPlayer)
+                {
+                    Debug.LogWarning("goComLanca em '" + name + "' está caçando mas não tem Player definido; ficará parado.", this);
+                    avisouSemPlayer = true;
+                }
+                PararMotor();
+            }
+            else if (!motor.isOnNavMesh)
+            {
+                PararMotor();
+            }
+            else if (!motor.SetDestination(Player.position))
+            {
+                if (!avisouSemCaminho)
+                {
+                    Debug.LogWarning("goComLanca em '" + name + "' não conseguiu traçar caminho até o Player.", this);
+                    avisouSemCaminho = true;
+                }
+            }
+            else
+                avisouSemCaminho = false;
         }
         else
-            motor.ResetPath();
+            PararMotor();
     }
 
     private void OnTriggerEnter(Collider other)
